A fighter on an attack run keeps shooting when its target slips out beyond the formation distance. Once the ship turns to fly back to its forming-up point, its forward weapons and turrets stay in whatever state the previous frame left them, so it can spray fire while heading somewhere other than the target. That fire also never counts towards the maximum firing time. We want the ship to hold fire with all its weapons whenever it is flying out to form up, and to behave as it does today everywhere else: firing, off angle, flocking, cancelling and finishing.

The attack run switches its weapons by pushing a state to each one: SetIsFiring on every entry of m_forwardWeaponsToFire and SetAttackEnabled on every entry of m_turretsToToggle. Nothing in these lines suggests that either state expires on its own. The code takes care to send false when the angle or range is wrong, which tells me the state probably persists until somebody changes it. So every path that steers the ship also has to say whether it is shooting.

One path does not. When the ship flies freely and toEnemy.magnitude is above m_formDistance, the only thing that happens is a DoFlyTowards call to a point at 0.8 of that distance from the target, along m_formOffsetNormalised. The branch below it switches weapons on, and the last one switches them off, but the forming-up branch says nothing. Whatever was set on the previous frame simply carries on.

Take m_formDistance at its default of 500, and suppose m_firingRange is 600. On one frame the target is 495 units away and the dot product of our facing with the direction to it is 0.97. The first test fails, the second passes, and both weapons and turrets go on. On the next frame the target has pulled away to 510. The first test now passes, the ship steers for a point 400 units from the target, and no weapon receives a call. The forward guns stay on while the nose swings towards a point that need not lie anywhere near the target. With the new lines, that second frame sends false to every forward weapon and every turret before steering.

The flocking side offers a second way in. A flocking ship at 550 units with a dot product of 0.93 passes its looser 0.9 test and opens fire, since 550 is under the assumed 600. If it then stops flocking at the same distance, which I expect happens as it closes on its leader, it lands in the forming-up branch with its guns already on. Today they stay on. Afterwards they go quiet on the first free-flying frame.

There is also a side effect on the firing limit. m_firingTime grows only in the two branches that actively order fire, as the comment there says. Shots leaking out during forming up are therefore never counted, so a ship could shoot for longer than its allowance. Holding fire puts the counter back in line with what the weapons do, and I do not need to touch how the time accumulates.

I considered going the other way and letting the ship fire while forming up if the target is in range and ahead. With the numbers above there is a band between 500 and 600 where that would matter. But the forming-up branch steers at an offset point rather than at the aim point, and the comment on the firing branch ties firing to that branch and its flocking counterpart. Adding a third place that shoots would alter how attack runs feel, whereas the evident gap is a missing off switch.

The smallest repair would be to paste the two off loops into the forming-up branch. I do not like that, because the same pair of loops already stands in DoCancel, in DoFinish, and in both the firing and non-firing halves of the free and flocking branches. The gap exists precisely because each branch has to remember to spell out both loops. I would rather have one private method that takes a bool and sets both groups, and use it everywhere, so that each steering branch has a single obvious statement of its weapon state.

Folding the loops together does shift the order of calls a little. In the firing branch of free flight, turrets are enabled first, then the ship steers, then the forward weapons start. With the shared method, weapons and turrets are both set before steering. In the flocking firing branch the weapons now go before the turrets. All of this happens within one Run call, and the values sent are the same, so I do not expect it to matter in play, though it is worth knowing if a weapon turns out to read the steering result at that instant.

DoCancel and DoFinish keep their meaning. Both still zero m_time and m_firingTime, send false to both groups in the present order, and clear m_isRegistered, and DoFinish still sets the wing to BreakFormation. Passing null as the second argument to SetIsFiring also stays, for on and off alike.

Sending false on every frame of the approach is not a new pattern. The off-angle branch already does so each frame, so the weapons have to tolerate repeated off calls. A ship that starts its run far out will now receive them from its first frame, which is harmless if they were already off. I see no need to remember the last state and skip repeats, since that would add a field that could drift from the real weapon state.

One more thing to check is the arrays themselves. The forming-up branch now walks m_forwardWeaponsToFire and m_turretsToToggle, which it did not do before. The test setup assigns an empty weapon array, and an empty array just means no calls. An object built in code with m_turretsToToggle left null would now fail during forming up, but it would already fail in the other steering branches and in DoFinish, so any working setup probably fills it in.

A test should put a free-flying ship in range and on angle, confirm that a forward weapon and a turret are on, then move the target past m_formDistance and run one more frame, expecting both to be off and the ship still heading for its forming-up point. Bringing the target back inside with good facing should switch them on again. A companion case at 300 units with a dot product of 0.5 should show weapons off both before and after this work, pinning the branch that is already right.

@@ -110,15 +110,7 @@
     {
         m_time = 0f;
         m_firingTime = 0f;
-        foreach (ShipTurretWeapon weapon in m_forwardWeaponsToFire)
-        {
-            weapon.SetIsFiring(false, null);
-        }
-
-        foreach (ShipStandaloneTurret turret in m_turretsToToggle)
-        {
-            turret.SetAttackEnabled(false);
-        }
+        SetWeaponsFiring(false);
         m_isRegistered = false;
     }
     
@@ -134,15 +126,7 @@
     {
         m_time = 0f;
         m_firingTime = 0f;
-        foreach (ShipTurretWeapon weapon in m_forwardWeaponsToFire)
-        {
-            weapon.SetIsFiring(false, null);
-        }
-
-        foreach (ShipStandaloneTurret turret in m_turretsToToggle)
-        {
-            turret.SetAttackEnabled(false);
-        }
+        SetWeaponsFiring(false);
 
         // SetStateAny lets any member, not just the leader, break the wing's formation.
         m_wingDetails.SetStateAny(FighterWing.WingFormationState.BreakFormation);
@@ -217,6 +201,9 @@
             // target along m_formOffsetNormalised: 400 units with the default 500.
             if (toEnemy.magnitude > m_formDistance)
             {
+                // The ship may have been firing last frame. It is now heading for the formation
+                // point rather than the target, so it holds fire.
+                SetWeaponsFiring(false);
                 m_ship.GetMovementBehaviour().DoFlyTowards(target.transform.position + m_formOffsetNormalised*m_formDistance*0.8f);
             }
             else if (toEnemy.magnitude < m_firingRange && Vector3.Dot(transform.forward, toEnemy.normalized) > 0.95f)
@@ -224,29 +211,14 @@
                 // Firing needs the target inside m_firingRange and a facing within about 18
                 // degrees (dot above 0.95). Firing time builds up only here and in the matching
                 // flocking branch.
-                foreach (ShipStandaloneTurret turret in m_turretsToToggle)
-                {
-                    turret.SetAttackEnabled(true);
-                }
+                SetWeaponsFiring(true);
                 m_ship.GetMovementBehaviour().DoFlyTowards(point, m_attackSpeedMultiplier);
-                foreach (ShipTurretWeapon weapon in m_forwardWeaponsToFire)
-                {
-                    weapon.SetIsFiring(true, null);
-                }
 
                 m_firingTime += Time.deltaTime;
             }
             else
             {
-                foreach (ShipTurretWeapon weapon in m_forwardWeaponsToFire)
-                {
-                    weapon.SetIsFiring(false, null);
-                }
-
-                foreach (ShipStandaloneTurret turret in m_turretsToToggle)
-                {
-                    turret.SetAttackEnabled(false);
-                }
+                SetWeaponsFiring(false);
                 // Out of range or off angle, the ship still steers to the aim point, with weapons
                 // off.
                 m_ship.GetMovementBehaviour().DoFlyTowards(point, m_attackSpeedMultiplier);
@@ -269,26 +241,12 @@
             // While flocking, the facing test is looser: dot above 0.9, about 26 degrees.
             if (toEnemy.magnitude < m_firingRange && Vector3.Dot(transform.forward, toEnemy.normalized) > 0.9f)
             {
-                foreach (ShipStandaloneTurret turret in m_turretsToToggle)
-                {
-                    turret.SetAttackEnabled(true);
-                }
-                foreach (ShipTurretWeapon weapon in m_forwardWeaponsToFire)
-                {
-                    weapon.SetIsFiring(true, null);
-                }
+                SetWeaponsFiring(true);
                 m_firingTime += Time.deltaTime;
             }
             else
             {
-                foreach (ShipTurretWeapon weapon in m_forwardWeaponsToFire)
-                {
-                    weapon.SetIsFiring(false, null);
-                }
-                foreach (ShipStandaloneTurret turret in m_turretsToToggle)
-                {
-                    turret.SetAttackEnabled(false);
-                }
+                SetWeaponsFiring(false);
             }
             // Only wings marked to count are checked, and only once per run. If the number of
             // attacking wings already exceeds the difficulty's m_maxWingsDirect, this member ends
@@ -320,4 +278,21 @@
 
         return InstructionBaseRunResult.IsStillRunning;
     }
+
+    /// <summary>
+    /// Turns all forward weapons and toggled turrets on or off together. Every steering branch in
+    /// Run calls this, so no weapon keeps its state from an earlier branch.
+    /// </summary>
+    private void SetWeaponsFiring(bool isFiring)
+    {
+        foreach (ShipTurretWeapon weapon in m_forwardWeaponsToFire)
+        {
+            weapon.SetIsFiring(isFiring, null);
+        }
+
+        foreach (ShipStandaloneTurret turret in m_turretsToToggle)
+        {
+            turret.SetAttackEnabled(isFiring);
+        }
+    }
 }
